The dragging test builds its own mouse strings ("mouse down x y", "frames 1", …) and repeats the scene-camera screen projection that the shoe-point helper already does. Clicks on a screen point should be expressed the same way everywhere, so the command format lives in one place.

Today Mouse does two jobs in one method. It projects a point given in the local space of the Shoes model to the screen through the scene camera. It then turns each action into a "mouse <action> x y" command followed by "frames 1". DraggingAPlacedAccessoryMovesItAndLeavesTheShoeStill needs a press on the stone's own world position and then a fixed pixel offset, which Mouse cannot express. So it repeats the camera lookup with WorldToScreenPoint, and it hand-writes six command strings in the same format Mouse generates. If that format ever changes, for example with an extra frame per step, the drag test would silently go out of step with every test that uses Mouse.

I want to split Mouse into its two halves. One small helper projects a world position through the scene camera. Another takes a screen point and actions and produces the command list. Mouse becomes the composition of the two for shoe-local points, so its output for every existing caller stays identical. The drag test then uses the projection helper for the stone's position and the command helper twice: once for "down" at p, and once for "move" and "up" at p shifted 62 pixels in x. The two halves are concatenated into a single Run, so it still issues one Run call as before. I prefer this to a Mouse overload with an offset parameter, because the offset is only a screen-space concern of this one test. A plain screen-point helper keeps Mouse's meaning unchanged.

Take p = (400, 300, 5). The present lines send "mouse down 400 300", "frames 1", "mouse move 462 300", "frames 1", "mouse up 462 300", "frames 1". With the new lines, Press(p, "down") yields the first two strings. Press(p + (62, 0, 0), "move", "up") yields the remaining four, with x 462 and y 300. Adding the Vector3 gives the same float as p.x + 62, so the formatted text matches.

Concat and ToArray come from System.Linq, which the file already imports. The comment describing the four-command example moves to the new screen-point helper, and Mouse's comment now points at it, so neither becomes false. No assertion changes.

@@ -41,13 +41,21 @@
         return play;
     }
 
+    /// <summary>Screen point of a world position as seen by the scene camera.</summary>
+    static Vector3 OnScreen(Vector3 world) { return Play.Get<UnityEngine.Camera>("ShoeStandScene/HolderCamera/SceneCamera").WorldToScreenPoint(world); }
+
+    static string[] Press(Vector3 screen, params string[] actions)
+    {
+        // Only x and y of the screen point are used. Each action becomes a mouse command plus one
+        // frame, so Press(p, "down", "up") yields four commands: mouse down x y, frames 1, mouse
+        // up x y, frames 1.
+        return actions.SelectMany(a => new[] { "mouse " + a + " " + screen.x + " " + screen.y, "frames 1" }).ToArray();
+    }
+
     static string[] Mouse(Vector3 onShoe, params string[] actions)
     {
-        // Only x and y of the screen point are used. Each action becomes a mouse command plus one
-        // frame, so Mouse(v, "down", "up") yields four commands: mouse down x y, frames 1, mouse
-        // up x y, frames 1.
-        Vector3 p = Play.Get<UnityEngine.Camera>("ShoeStandScene/HolderCamera/SceneCamera").WorldToScreenPoint(Game.Find("ShoeStandScene/RotationHolder/Shoes").transform.TransformPoint(onShoe));
-        return actions.SelectMany(a => new[] { "mouse " + a + " " + p.x + " " + p.y, "frames 1" }).ToArray();
+        // Like Press, for a point in the local space of the Shoes model.
+        return Press(OnScreen(Game.Find("ShoeStandScene/RotationHolder/Shoes").transform.TransformPoint(onShoe)), actions);
     }
 
     /// <summary>
@@ -156,11 +164,11 @@
             Transform placed = Accessory("RhineStoneRound_1"), holder = Game.Find("ShoeStandScene/RotationHolder").transform;
             Vector3 from = placed.localPosition;
             float angle = holder.eulerAngles.y;
-            Vector3 p = Play.Get<UnityEngine.Camera>("ShoeStandScene/HolderCamera/SceneCamera").WorldToScreenPoint(placed.position);
+            Vector3 p = OnScreen(placed.position);
             // Press on the stone's own screen point, move 62 pixels right and release, one frame
             // after each step; the holder's y angle must stay the same to two decimals while the
             // stone moves.
-            play.Run("mouse down " + p.x + " " + p.y, "frames 1", "mouse move " + (p.x + 62) + " " + p.y, "frames 1", "mouse up " + (p.x + 62) + " " + p.y, "frames 1");
+            play.Run(Press(p, "down").Concat(Press(p + new Vector3(62, 0, 0), "move", "up")).ToArray());
             Assert.Equal(angle, holder.eulerAngles.y, 2);
             Assert.NotEqual(from, placed.localPosition);
         }
